Tidy the sail anchor's thrust and raise/lower logic without changing how it behaves. Reading the thrust value today means working through one deeply nested getter that mixes three questions: whether the sails are up, who is aboard, and which multiplier applies. The sails mastery id is spelled out twice and could drift apart, and forcing the sails down is written as a toggle, which is only right because of the check before it. Each rule should be stated once and be readable by itself. Thrust values, return values, syncing to clients and saved data must all stay exactly as they are.

The getter of `ThrustContribution` does its own player search. After the guard that returns 0f for lowered sails or a missing `_hostShip`, it starts `maxBand` at zero, checks that `Api` is the server API, loops over all online players, skips those without an entity or not standing on the ship, and keeps the highest mastery band. Only then does it reach the line that matters to a reader, the clamped lookup in `ThrustMultiplierByBand`. By that point the nesting is several levels deep, and the rule that better mastery gives more thrust is buried under the search.

The second awkwardness is the string "shipwright-sails". It is the value of `FixtureMasteryTemplateId` and it is typed again in the `GetBand` call. If one were renamed and the other missed, the compiler would say nothing; most likely the lookup would find no mastery for the old id and the bonus would quietly vanish. A private constant next to `KEY_RAISED` fits the way this class already holds its fixed strings, and both places can read it.

I could have passed `FixtureMasteryTemplateId` to `GetBand` and skipped the constant. I prefer the constant because the property is an override point: the lookup here is specifically about sails, and with the property a further subclass could change which mastery feeds the thrust. With a constant the value passed is the same string as today under all circumstances, which is what I want from a change that promises no difference in behaviour.

For the getter, I keep the guard where it is and move the search into a private method that answers one question: the best sails band among players aboard. The test for being aboard becomes a small predicate, so the loop body holds a single condition. I considered a LINQ expression with a filter and a maximum, but it needs extra care for an empty ship, and the thrust is probably read often while sailing, so a plain loop without added allocations is the safer choice. The order of checks also matters: the entity must be tested for null before `IsStandingOn` receives it, and the short-circuiting in the predicate keeps that.

Some values show that the result holds. With raised sails and two players aboard at bands 1 and 3, the present code ends with `maxBand` 3 and returns 2.0f; the new method returns 3 and the same lookup gives 2.0f. With raised sails and nobody aboard, both give band 0 and so 1.0f. A band of 5, should the tracker ever return one, is clamped to 3 in both versions. Off the server the search is skipped and the band is 0, so raised sails with a host ship still report 1.0f there.

The raising side has a smaller problem. `TryForceLower` checks `IsRaised` and then calls `ToggleRaised`, so it lowers the sails only by implication: the reader has to combine the guard with the flip to see the outcome. If the two ever came apart, a ship run aground would hoist its sails. I would rather have one private setter that stores the wanted state and calls `MarkDirty(true)`, with the toggle passing the opposite of the current state and the forced lowering passing false.

That setter deliberately does not skip the update when the state is already right. The toggle always changes the state, and the forced lowering returns false before reaching it, so such a check would never fire. Callers see the same contract: the sails block uses the bool from `ToggleRaised` as the new state, the terrain collision behaviour calls `TryForceLower` and ignores its answer, and the ship controller adds up `ThrustContribution`. None of those signatures move, and neither does the "ra:fix:sailRaised" key.

Tests should pin the outcomes, not the new private methods. Useful cases are zero thrust when lowered, 1.0f when raised on a ship with no players, and the highest band winning regardless of player order. For the state, toggling twice should return true and then false from a lowered start, and forcing down should return true once and false on the next call, with the sails lowered after both.

@@ -13,11 +13,12 @@
     public class BlockEntitySailAnchor : BlockEntityFixtureAnchor
     {
         private const string KEY_RAISED = "ra:fix:sailRaised";
+        private const string SAILS_MASTERY_ID = "shipwright-sails";
         private static readonly float[] ThrustMultiplierByBand = { 1.0f, 1.33f, 1.67f, 2.0f };
 
         public bool IsRaised { get; private set; }
 
-        protected override string FixtureMasteryTemplateId => "shipwright-sails";
+        protected override string FixtureMasteryTemplateId => SAILS_MASTERY_ID;
 
         protected override bool UsesManning => false;
 
@@ -28,24 +29,33 @@
             get
             {
                 if (!IsRaised || _hostShip == null) return 0f;
-                int maxBand = 0;
-                if (Api is ICoreServerAPI sapi)
-                {
-                    foreach (IPlayer p in sapi.World.AllOnlinePlayers)
-                    {
-                        if (p is not IServerPlayer sp || sp.Entity == null) continue;
-                        if (!Patches.ShipwrightProximity.IsStandingOn(sp.Entity, _hostShip)) continue;
-                        maxBand = System.Math.Max(maxBand, ShipwrightMasteryTracker.GetBand(sp, "shipwright-sails"));
-                    }
-                }
-                return ThrustMultiplierByBand[System.Math.Clamp(maxBand, 0, ThrustMultiplierByBand.Length - 1)];
+                int band = System.Math.Clamp(GetBestSailsBandAboard(), 0, ThrustMultiplierByBand.Length - 1);
+                return ThrustMultiplierByBand[band];
             }
+        }
+
+        /// <summary>Highest sails mastery band among the players aboard; 0 with nobody aboard or off the server.</summary>
+        private int GetBestSailsBandAboard()
+        {
+            if (Api is not ICoreServerAPI sapi) return 0;
+
+            int bestBand = 0;
+            foreach (IPlayer p in sapi.World.AllOnlinePlayers)
+            {
+                if (p is not IServerPlayer sp || !IsAboard(sp)) continue;
+                bestBand = System.Math.Max(bestBand, ShipwrightMasteryTracker.GetBand(sp, SAILS_MASTERY_ID));
+            }
+            return bestBand;
+        }
+
+        private bool IsAboard(IServerPlayer player)
+        {
+            return player.Entity != null && Patches.ShipwrightProximity.IsStandingOn(player.Entity, _hostShip);
         }
 
         public bool ToggleRaised()
         {
-            IsRaised = !IsRaised;
-            MarkDirty(true);
+            SetRaised(!IsRaised);
             return IsRaised;
         }
 
@@ -53,8 +63,14 @@
         public bool TryForceLower()
         {
             if (!IsRaised) return false;
-            ToggleRaised();
+            SetRaised(false);
             return true;
+        }
+
+        private void SetRaised(bool raised)
+        {
+            IsRaised = raised;
+            MarkDirty(true);
         }
 
         public override void ToTreeAttributes(ITreeAttribute tree)
